The customer import form fails on Excel cells that do not hold text. Trimming a blank cell, a number such as 1001 or a real date throws an exception, and so does comparing numeric, date or database-null values, testing them as numbers, or storing them as a customer's name or region. Date parsing also rejects a value that is already a date.

Such values should be read as the text a user would expect. Blanks trim to an empty string, whole numbers appear as plain digits, and dates are accepted as dates. Text cells, and objects that are not cell values, must behave as they do now.

The fault is in how this form treats a value on its way from a grid cell to a customer record. GetCellValue returns whatever the cell holds, typed as object, and the comment above it already admits that null and DBNull.Value break TrimString. The wrappers that consume such a value all open with a cast to string. A cast is not a conversion, so it succeeds only when the runtime type is already string or the reference is null.

That assumption is a poor fit for a spreadsheet. A column of customer codes or phone numbers probably arrives as double, a birthday column as DateTime, and an empty cell as DBNull.Value. The exact types depend on how CommFun reads the sheet, which still has to be checked, but nothing in these wrappers narrows the value before the cast, so one non-text cell is enough to raise an exception during an import.

Take a cell holding the double 1001. Today TrimString throws InvalidCastException at the cast, and StringEquals on that value and the text "1001" does the same. With the conversion in place, TrimString returns "1001" and StringEquals returns true. For a cell holding DBNull.Value, TrimString throws InvalidCastException today, while a null cell gets through the cast and then throws NullReferenceException on Trim; both should come back as the empty string.

I want one conversion shared by trimming, comparing, the number test and the two customer text setters. If only TrimString changed, a value compared before trimming, or assigned straight to 顾客名称 or 所属区域, would still fail on the same row. Five separate conversions could drift apart, and a number might then be trimmed to one spelling and compared under another. A private method, CellValueToText, keeps the spelling identical everywhere.

An obvious alternative is to reuse Frame.DataType.string_from_obj, which StringFromObject already calls. I would rather not rest this on it, because what it does with DBNull.Value, dates and large doubles has to be checked first, and null needs particular care here. Calling ToString on the value is also tempting, but it falls over on null and leaves the format of dates and long numbers to defaults that do not suit an import.

Numbers need that care because a default double conversion switches to exponent notation once the value is large: 1e17 becomes something like 1E+17, which is useless as a code. A custom format with one mandatory integer digit and up to fifteen optional decimals gives 100000000000000000 instead, and still prints 1001 without a decimal point and 2.5 with one. It cannot restore digits that a long identifier lost when it was stored as a double, so sheets with very long identifiers still need text columns. The decimal separator follows the current culture, in line with how ParseDateTime already reads text.

Dates get a fixed year-month-day form, with the time appended only when it is not midnight. A DateTime for 1 May 1990 becomes "1990-05-01" when trimmed, which DateTime.Parse reads back as the same day in cultures that use the Gregorian calendar. I avoid the user's short date pattern because a two-digit year in it could put an old birthday in the wrong century. The text stops at whole seconds, which is enough for a birthday.

ParseDateTime deserves its own small branch instead of going through text. When it receives a DateTime it can return that value unchanged, which loses nothing and does not depend on culture at all. Everything else keeps the present path: text that is not a date still throws FormatException, null still throws ArgumentNullException, and DBNull.Value or a bare number still fails the cast. I do not want to guess that an unformatted number in a birthday column is a date serial.

Null has to stay null inside the shared conversion. StringEquals documents that two nulls are equal and that null differs from the empty string, and the setters store null when given null; both rules should hold. DBNull.Value, on the other hand, becomes an empty string, so it equals "" but not null. Only TrimString turns null into an empty string, because it is the one place where null cannot yield a usable result today.

I also want the wrappers to keep rejecting objects that were never cell values. After the null, date and double cases, the value is cast to IConvertible, which covers strings, the other numeric types, booleans and DBNull. Passing a control or an array by mistake therefore still throws InvalidCastException instead of quietly yielding a type name. Strings come back as they are, so text cells take the same route to the same results.

StringNotEquals must change together with StringEquals, otherwise the two would stop being opposites for numeric and blank cells. IsNumber passes the converted text to MyString.IsNumber, so a double 1001 is judged as "1001"; for a DBNull cell it is handed an empty string, and how that routine answers an empty string should be confirmed. The comments on cell values, trimming and comparison, and the opening remark on wrong runtime types, have to be brought into line. The form's public parameterless constructor keeps its signature, so code that opens the form is unaffected.

Tests should pin TrimString for null, DBNull.Value, " abc ", 1001.0, 1e17 and a date with and without a time. They should check that StringEquals and StringNotEquals give opposite answers for 1001.0 against "1001", for DBNull.Value against "", and for null against "". A DateTime passed to ParseDateTime should come back equal to itself, fractions of a second included, while malformed text should still raise FormatException. A numeric value given to each customer setter should be stored as its digits, null should be stored as null, and a control passed to TrimString should still raise InvalidCastException.

@@ -7,7 +7,10 @@
  * GetCellValue lead from a grid down to one cell value. The wrappers keep no state; every effect
  * lands on the objects passed in. Each is marked NoInlining, so the JIT keeps it as its own call
  * frame. A wrong runtime type makes the cast throw InvalidCastException, and a null target throws
- * NullReferenceException when its member is touched.
+ * NullReferenceException when its member is touched. The wrappers that take the text of a cell
+ * (TrimString, StringEquals, StringNotEquals, IsNumber, SetCustomerName, SetCustomerRegion) also
+ * accept numbers, dates and DBNull.Value, which the private helper CellValueToText turns into
+ * text first.
  */
 namespace ItemsSetting
 {
@@ -17,6 +20,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -681,7 +685,8 @@
         }
 
         /// <summary>
-        /// A cell value can be null or DBNull.Value, and either one fails or throws in TrimString.
+        /// A cell value can be null, DBNull.Value, a number or a date as well as a string;
+        /// TrimString turns any of these into text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCellValue(object cell)
@@ -690,35 +695,38 @@
         }
 
         /// <summary>
-        /// A null text throws NullReferenceException, and a non-string value such as DBNull.Value
-        /// throws InvalidCastException.
+        /// Null and DBNull.Value give an empty string, and numbers and dates are written out by
+        /// CellValueToText; an object that is no cell value, such as a control, throws
+        /// InvalidCastException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object TrimString(object text)
         {
-            return ((string)text).Trim();
+            return (CellValueToText(text) ?? string.Empty).Trim();
         }
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive; two nulls count as equal, and null differs
-        /// from the empty string.
+        /// from the empty string. Numbers and dates are compared by their text, so 1001 equals
+        /// "1001", and DBNull.Value counts as the empty string; StringNotEquals is the exact
+        /// opposite.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringEquals(object left, object right)
         {
-            return (string)left == (string)right;
+            return CellValueToText(left) == CellValueToText(right);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringNotEquals(object left, object right)
         {
-            return (string)left != (string)right;
+            return CellValueToText(left) != CellValueToText(right);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsNumber(object text)
         {
-            return MyString.IsNumber((string)text);
+            return MyString.IsNumber(CellValueToText(text));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -740,12 +748,46 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture; text that is not a date throws FormatException and
-        /// null throws ArgumentNullException.
+        /// Gives the text of a cell value read from Excel. Null stays null and DBNull.Value becomes
+        /// an empty string; anything that is not a simple value throws InvalidCastException.
+        /// </summary>
+        private static string CellValueToText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime)
+            {
+                // A four-digit year keeps old birthdays in the right century.
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                // The default format would write long codes with an exponent.
+                return ((double)value).ToString("0.###############", CultureInfo.CurrentCulture);
+            }
+
+            return ((IConvertible)value).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// A value that is already a DateTime is returned unchanged. Otherwise parsing uses the
+        /// current culture; text that is not a date throws FormatException and null throws
+        /// ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime ParseDateTime(object text)
         {
+            if (text is DateTime)
+            {
+                return (DateTime)text;
+            }
+
             return DateTime.Parse((string)text);
         }
 
@@ -837,16 +879,20 @@
             return ((CollectionBase)collection).Count;
         }
 
+        /// <summary>
+        /// Numbers and dates are stored as their text, DBNull.Value as an empty string and null as
+        /// null; SetCustomerRegion behaves the same.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerName(object customer, object value)
         {
-            ((o_Customer)customer).顾客名称 = (string)value;
+            ((o_Customer)customer).顾客名称 = CellValueToText(value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCustomerRegion(object customer, object value)
         {
-            ((o_Customer)customer).所属区域 = (string)value;
+            ((o_Customer)customer).所属区域 = CellValueToText(value);
         }
 
         /// <summary>
